The camera controller accepts setup values it cannot use and fails much later, as a broken view. SetPosDir with a ray that never meets the floor plane yields a non-finite target or one behind the camera. SetDir and SetPosDir quietly accept a zero direction, and SetControllerParameter accepts near above far, a pitch minimum above its maximum, or a region of negative size. Each of these should be refused with an ArgumentException that states the offending values, leaving the camera and its settings as they were. Valid input, including equal limits, must keep working.

The trouble starts in SetPosDir. It moves the camera first, then intersects the view ray with the plane y = floor by dividing floor minus the camera height by the y of the forward vector. Nothing asks whether that division makes sense. A level ray divides by zero, and a ray pointing away from the plane gives a negative length, which the code treats like any other number.

The negative case is the nastier one, because every value stays finite. Take pos (0, 10, 0), dir (0, 0.6, 0.8) and floor 0. The present lines get a length of -16.67 and put target at (0, 0, -13.33), behind the camera. Distance then comes from Vector3.Distance, which loses the sign and gives 16.67. The controller now believes it looks at a point that is at its back, and the next frame probably throws the camera somewhere unrelated. With dir (0, 0, 1) the length is infinite, and multiplying it by the zero components makes target NaN.

I want the check to run before the transform is touched, so a refused call changes nothing. That means the ray length can no longer depend on reading the transform back after it is set. The normalised dir is the same vector as the forward that LookRotation produces, apart from float rounding, so I can compute the length from pos and dir up front and reuse it for target. It also has a practical advantage: a level dir has a y of exactly zero, whereas a forward that has been through a quaternion might carry a tiny residue and slip past as a huge finite length.

The condition has to be exact. Infinity covers a level ray from above or below the plane, and NaN covers a level ray from a camera lying in the plane, where it is zero over zero. Below zero means the plane is behind. A length of exactly zero, a camera on the plane with a sloping view, is computable today and must remain accepted. So must a camera under the floor looking up, since both signs flip and the length is positive. Testing only for a downward dir would wrongly refuse that one.

A zero direction is a separate mistake and deserves its own message. In SetDir, LookRotation hands back the identity for it, so the ideal yaw and pitch both become 0 and the camera swings to face along world z for no apparent reason. SetPosDir takes the same kind of argument, so both share one small check. Comparing with Vector3.zero uses Unity's approximate equality, which also catches vectors too short to normalise.

SetControllerParameter is the other place where bad values get in. It takes far before near, an order that is easy to get backwards, and stores them as they come. With near 20 and far 1, minDistance becomes 20 and maxDistance 1, and any clamp between those gives an answer that depends on which bound is tested first. A reversed pitch pair has the same flaw, and a region with negative width or height has its maximum below its minimum. All three should be tested before the first assignment, so the earlier limits survive a refused call. Equal limits and an empty region are legitimate ways to lock an axis, so only strictly reversed values are refused.

I considered swapping reversed limits or falling back to a default target, but either would hide the caller's error behind a view nobody asked for. An ArgumentException carrying the numbers points straight at the call. The game state drives this controller through Init, Update, StareAt and the touch handlers, none of which gain a check here; any other callers of the three methods still have to be checked for values that only seemed to work.

Tests should pin that pos (0, 10, 0) with dir (0, -0.6, 0.8) still yields target (0, 0, 13.33), within a float tolerance, and that the upward and level directions throw while the camera's position stays put. They should also cover the camera below the floor looking up, a zero dir in both methods, near 20 with far 1 leaving minDistance unchanged, and near equal to far being accepted.

@@ -199,6 +199,21 @@
     public void SetControllerParameter(float floorHight, Rect region, float far, float near, float pitchMin, float pitchMax)
     {
 
+        // Everything is checked before anything is stored, so a refused call keeps the old limits.
+        // Equal limits are fine, they just lock the axis.
+        if (near > far)
+        {
+            throw new ArgumentException(string.Format("Near distance {0} is greater than far distance {1}.", near, far), "near");
+        }
+        if (pitchMin > pitchMax)
+        {
+            throw new ArgumentException(string.Format("Minimum pitch {0} is greater than maximum pitch {1}.", pitchMin, pitchMax), "pitchMin");
+        }
+        if (region.width < 0f || region.height < 0f)
+        {
+            throw new ArgumentException(string.Format("Pan region {0} has a negative width or height.", region), "region");
+        }
+
         floor = floorHight;
 
         minDistance = near;
@@ -214,6 +229,7 @@
 
     public void SetDir(Vector3 dir)
     {
+        CheckDirection(dir);
         Quaternion a = Quaternion.LookRotation(dir, Vector3.up);
 
         // Only the ideal angles change here, and Update turns the camera toward them.
@@ -228,15 +244,22 @@
     /// </summary>
     public void SetPosDir(Vector3 pos, Vector3 dir)
     {
-        cameraObject.transform.position = pos;
-        cameraObject.transform.rotation = Quaternion.LookRotation(dir, Vector3.up);
-
-        Vector3 camPos = cameraObject.transform.position;
-        Vector3 camDir = cameraObject.transform.forward;
+        CheckDirection(dir);
+        Vector3 camDir = dir.normalized;
         // Intersects the view ray with the plane y = floor: t = (floor - y) / forward.y. For a
         // camera at y 10 with forward (0, -0.6, 0.8) and floor 0, t is 16.67, so target lies 13.33
         // ahead on the ground and distance is 16.67.
-        target = camPos + (floor - camPos.y) / camDir.y * camDir;
+        float rayLength = (floor - pos.y) / camDir.y;
+        // A level ray gives an infinite or NaN length, and a negative length means the plane is
+        // behind the camera. The camera has not been moved yet at this point.
+        if (float.IsNaN(rayLength) || float.IsInfinity(rayLength) || rayLength < 0f)
+        {
+            throw new ArgumentException(string.Format("View ray from {0} along {1} never reaches the floor plane y = {2}.", pos, dir, floor), "dir");
+        }
+
+        cameraObject.transform.position = pos;
+        cameraObject.transform.rotation = Quaternion.LookRotation(dir, Vector3.up);
+        target = pos + rayLength * camDir;
         // Only IdealDistance is clamped here. AcceptIdealParams then copies it into distance, so a
         // ray longer than maxDistance makes the next Update pull the camera in along its ray.
         IdealDistance = distance = Vector3.Distance(target, pos);
@@ -464,6 +487,15 @@
 
     #region Private helper functions
 
+    private static void CheckDirection(Vector3 dir)
+    {
+        // Vector3 equality is approximate, so vectors too short to normalize are refused as well.
+        if (dir == Vector3.zero)
+        {
+            throw new ArgumentException("View direction must not be a zero vector.", "dir");
+        }
+    }
+
     private static float ClampAngle(float angle, float min, float max)
     {
         // Wraps by 360 only once, so an input beyond ±720 stays outside ±360 before clamping.
